Add-ons that want only the relevant recognised terms get every hit and must sift them by filter flag and score themselves. Let callers ask the term recognition controller for just the hits that match the filter and reach a minimum score, without breaking existing implementations.

Each TermRecognitionResult carries a MatchesFilter flag, but it is only a property with a getter and setter: it takes effect when a caller reads it. An add-on that wants to offer only good, filter-conforming terms has to call GetTermRecognitionResults, loop over the list and test both the flag and the Score. That condition is easy to get half right, for instance by checking the score and forgetting the flag.

I want one call that applies both tests. The obvious spot is a new member on ITermRecognitionResultsController, but that is a public interface, and any class implementing it, inside the program or in a test double, would stop compiling until it grew the member. The narrowing needs nothing beyond what the interface already returns, so an extension method, GetFilteredTermRecognitionResults, does the job for every implementation at once. It needs System.Linq for Where and ToList, hence the extra import. I give it its own name so that a reader can tell at the call site that hits may be left out.

Take three hits: A with score 0.9 and MatchesFilter true, B with 0.9 and false, C with 0.4 and true. GetTermRecognitionResults hands back whatever the controller holds, so a caller gets A, B and C and sorts them out alone. GetFilteredTermRecognitionResults(0.5f) gives only A: B fails the flag and C fails the score. With 0.4f as the minimum it gives A and C, because the comparison is inclusive.

Where keeps the incoming order and ToList builds a new list, so the controller's own list is not touched and an empty input gives an empty list. I do not check minimumScore against a range, since the Score scale is probably set by the terminology provider and I would be guessing at its limits. A test with a stub controller should pin down the inclusive boundary, the exclusion of a high-scoring hit whose flag is false, the preserved order, and an empty list when nothing qualifies.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garletor.Terminology.TerminologyProvider.Core;
 
 namespace Garletor.TranslationStudioAutomation.IntegrationApi
@@ -76,4 +77,22 @@
         /// </summary>
         public bool MatchesFilter { get; set; }
     }
+
+    /// <summary>
+    /// Narrows the results offered by an <see cref="ITermRecognitionResultsController"/>.
+    /// </summary>
+    public static class TermRecognitionResultsControllerExtensions
+    {
+        /// <summary>
+        /// Get the results for the loaded document that match the filter and have a score of at least
+        /// <paramref name="minimumScore"/>, in their original order. If none qualify, an empty list is returned.
+        /// </summary>
+        public static List<TermRecognitionResult> GetFilteredTermRecognitionResults(
+            this ITermRecognitionResultsController controller, float minimumScore)
+        {
+            return controller.GetTermRecognitionResults()
+                .Where(result => result.MatchesFilter && result.Score >= minimumScore)
+                .ToList();
+        }
+    }
 }
